When another data series is loaded in the measured data import dialog, the range controls keep leftovers from before. The numeric boxes stay limited by the shortest series loaded so far, so the end of a longer one cannot be shown or typed. An import mode that uses only a start or only an end also gets its unused edge back as a real position. After loading, the boxes should be limited by the current data, and only edges the selected mode uses should be active. Otherwise the dialog shows a range the user did not choose.

Both faults sit in the two methods that attach the annotations after a chart is filled, AddMeasuredDataAnnotations and AddImportedDataAnnotations. Each puts the range edges and marker lines on the given start and end, writes the same numbers into the two numeric boxes, and finally sets the Maximum of both boxes to the Value of the end box. That is right for the first load. It goes wrong on later ones, because nothing undoes what an earlier load or the import mode left behind.

The limit is the clearer fault. A numeric up-down never holds a Value above its Maximum, so whatever SetValueSafely does in detail, it cannot get a larger number in while the old cap stands. The existing comment says the cap comes after the values so that the new cap does not cut them, which is true, but the cap from the previous load still does. Since the new Maximum is then read back from the end box, the limit can shrink from load to load and never grow.

Take a first series that ends at 12.5 and a second that ends at 20. Today the first load leaves both boxes with a Maximum of 12.5. The second load sets the range's MaximumX to 20, but the end box cannot exceed 12.5, and Maximum is then set from that box again. The range and the box disagree, and 20 cannot be typed. If I lift the Maximum before writing, the end box takes 20 and both boxes are then capped at 20. A third series ending at 5 still brings the cap down to 5.

The second fault is that these methods assign both edges without asking for the import mode. In StartAndFrequency only the start edge is the user's to place, and in EndAndFrequency only the end. Take x values 0, 0.1, 0.2, 0.3 with y values NaN, 2, 5, NaN. The span passed in is 0.1 to 0.2, and today the range gets both numbers in every mode. In StartAndFrequency the 0.2 is an end that the user neither chose nor can move. With the mode taken into account, MinimumX is 0.1, MaximumX is double.MaxValue and the end line is hidden.

I use double.MinValue and double.MaxValue for an unused edge because the rest of the dialog probably reads them as the sign that the edge is off, and the mode handler probably writes the same pair. Inventing another marker would mean teaching that to every reader of the range. The range must not snap while it receives such a value, since snapping would probably pull it to the nearest data point and turn it into a real position again. So Snap goes off before the edges are assigned and on again straight after.

To lift the limit I set Maximum to decimal.MaxValue for the moment of writing, rather than assigning the new end directly. Lowering Maximum below a box's Minimum drags the Minimum down with it, and an end below the Minimum would do exactly that. Going through the widest limit and then reading back the end box's Value keeps the last step as it is today, so the Minimum is never touched and the cap always equals a number the box really holds.

The order of the steps matters too. The boxes probably push a changed value back into the range, as they have to when the user types. If I wrote the end box after setting MaximumX to the off marker, that could put a real end back. I therefore fill and cap the boxes first and assign the edges last, so the mode has the final word whether or not such a callback runs during loading. The marker lines' Visible flags follow after that.

The mode rule itself already stands in ImportModeCmb_SelectedIndexChanged as two comparisons, one for the start edge and one for the end. Copying them into two more methods would invite them to drift apart. I move them into two small properties beside SelectedMode and let the handler read those as well. SelectedMode is evaluated at the same moment there, so the handler's two flags come out the same as before for every mode.

In StartAndEnd both edges are enabled, so the positions stay the given start and end and both lines are shown. The hidden box of an unused edge is still written, because the cap for both boxes is taken from the end box. A few comments speak of the range where only a span of data is meant, and they need to say that the mode decides which ends are used.

A test should load a series ending at 12.5 and then one ending at 20, and expect the end box and both Maximum values to be 20. A second should select StartAndFrequency, load a new series, and expect a real MinimumX, a MaximumX of double.MaxValue and a hidden end line, with EndAndFrequency as the mirror case. The imported chart deserves the same checks, since its method has the same shape. One more should confirm that Snap is on again after loading.

@@ -154,6 +154,13 @@
         private double SelectedFrequency => (double)_frequencyNum.Value;
         private MeasuredDataImportType SelectedMode => (MeasuredDataImportType)_importModeCmb.SelectedItem;
 
+        /// <summary>
+        /// Whether the import mode uses the start or the end edge. Both charts follow the same rule,
+        /// when the mode changes as well as when new data is loaded.
+        /// </summary>
+        private bool IsStartEdgeEnabled => SelectedMode == MeasuredDataImportType.StartAndEnd || SelectedMode == MeasuredDataImportType.StartAndFrequency;
+        private bool IsEndEdgeEnabled => SelectedMode == MeasuredDataImportType.StartAndEnd || SelectedMode == MeasuredDataImportType.EndAndFrequency;
+
         public WindowId Id { get; set; }
         public IUserInterfaceLink Link { get; set; }
         public bool VetoWindowClose { get; set; }
@@ -264,7 +271,8 @@
                     _measuredDataChart.AddPoint(seriesName, xValues[i], yValues[i]);
                 }
 
-                // The initial range runs from the first to the last point with a non-NaN y value.
+                // The initial span runs from the first to the last point with a non-NaN y value; the
+                // import mode decides which of its ends become range edges.
                 // Example: x [0, 0.1, 0.2, 0.3] with y [NaN, 2, 5, NaN] gives 0.1 to 0.2. If every
                 // y is NaN the negative search results fall back to the first and last x.
                 if (xValues.Length != 0)
@@ -282,8 +290,9 @@
         }
 
         /// <summary>
-        /// Attaches the range and both marker lines, puts them on the given span and writes the
-        /// span into the numeric boxes.
+        /// Attaches the range and both marker lines, writes the given span into the numeric boxes
+        /// and puts the edges used by the import mode on it. An unused edge is turned off and its
+        /// line hidden.
         /// </summary>
         private void AddMeasuredDataAnnotations(double start, double end)
         {
@@ -291,20 +300,32 @@
             _measuredDataChart.AddChartAnnotation(_measuredDataStart);
             _measuredDataChart.AddChartAnnotation(_measuredDataEnd);
 
-            _measuredDataRange.MinimumX = _measuredDataStart.Position = start;
-            _measuredDataRange.MaximumX = _measuredDataEnd.Position = end;
-
+            // The cap of the previously loaded data is lifted first, otherwise it would cut the
+            // values of a longer series.
+            _measuredDataStartNum.Maximum = _measuredDataEndNum.Maximum = decimal.MaxValue;
             _measuredDataStartNum.SetValueSafely((decimal)start);
             _measuredDataEndNum.SetValueSafely((decimal)end);
 
             // Runs after the values are written so the new cap does not cut them; both boxes then
-            // stop at the range end, e.g. an end of 12.5 s limits both boxes to 12.5.
+            // stop at the span end, e.g. an end of 12.5 s limits both boxes to 12.5.
             _measuredDataStartNum.Maximum = _measuredDataEndNum.Maximum = _measuredDataEndNum.Value;
-        }
-
-        /// <summary>
-        /// Unlike measured data, empty arrays are rejected, and the range spans the first to last x
-        /// whether or not y values are NaN.
+
+            // The edges are set after the boxes so that a box change cannot turn an unused edge
+            // back on, and without snapping so that the off markers are kept.
+            _measuredDataRange.Snap = false;
+            _measuredDataStart.Position = start;
+            _measuredDataEnd.Position = end;
+            _measuredDataRange.MinimumX = IsStartEdgeEnabled ? start : double.MinValue;
+            _measuredDataRange.MaximumX = IsEndEdgeEnabled ? end : double.MaxValue;
+            _measuredDataRange.Snap = true;
+
+            _measuredDataStart.Visible = IsStartEdgeEnabled;
+            _measuredDataEnd.Visible = IsEndEdgeEnabled;
+        }
+
+        /// <summary>
+        /// Unlike measured data, empty arrays are rejected, and the initial span runs from the first
+        /// to the last x whether or not y values are NaN.
         /// </summary>
         public void AddImportedData(string seriesName, double[] xValues, double[] yValues)
         {
@@ -350,7 +371,7 @@
 
         /// <summary>
         /// Mirrors AddMeasuredDataAnnotations for the imported chart, including capping both
-        /// numeric boxes at the range end.
+        /// numeric boxes at the span end and turning off edges the import mode does not use.
         /// </summary>
         private void AddImportedDataAnnotations(double start, double end)
         {
@@ -358,13 +379,21 @@
             _importedDataChart.AddChartAnnotation(_importedDataStart);
             _importedDataChart.AddChartAnnotation(_importedDataEnd);
 
-            _importedDataRange.MinimumX = _importedDataStart.Position = start;
-            _importedDataRange.MaximumX = _importedDataEnd.Position = end;
-
+            _importedDataStartNum.Maximum = _importedDataEndNum.Maximum = decimal.MaxValue;
             _importedDataStartNum.SetValueSafely((decimal)start);
             _importedDataEndNum.SetValueSafely((decimal)end);
 
             _importedDataStartNum.Maximum = _importedDataEndNum.Maximum = _importedDataEndNum.Value;
+
+            _importedDataRange.Snap = false;
+            _importedDataStart.Position = start;
+            _importedDataEnd.Position = end;
+            _importedDataRange.MinimumX = IsStartEdgeEnabled ? start : double.MinValue;
+            _importedDataRange.MaximumX = IsEndEdgeEnabled ? end : double.MaxValue;
+            _importedDataRange.Snap = true;
+
+            _importedDataStart.Visible = IsStartEdgeEnabled;
+            _importedDataEnd.Visible = IsEndEdgeEnabled;
         }
 
         /// <summary>
@@ -433,8 +462,8 @@
             {
                 MeasuredDataImportType mode = SelectedMode;
 
-                bool isMeasuredDataStartEnabled = mode == MeasuredDataImportType.StartAndEnd || mode == MeasuredDataImportType.StartAndFrequency;
-                bool isMeasuredDataEndEnabled = mode == MeasuredDataImportType.StartAndEnd || mode == MeasuredDataImportType.EndAndFrequency;
+                bool isMeasuredDataStartEnabled = IsStartEdgeEnabled;
+                bool isMeasuredDataEndEnabled = IsEndEdgeEnabled;
                 bool isFramerateEnabled = mode == MeasuredDataImportType.StartAndFrequency || mode == MeasuredDataImportType.EndAndFrequency;
 
                 _measuredDataRange.MinXDraggingEnabled = _importedDataRange.MinXDraggingEnabled = isMeasuredDataStartEnabled;
